A spider in flight only reacts to a web or a shel when the physics engine reports a contact. A fast, small spider can move past a thin web or through a shel between two physics steps, so no contact is reported and it keeps flying as if it missed. The file already holds a raycast check meant to catch this, but nothing calls it, and it duplicates the hit handling without marking the flight as ended. A spider that crosses a tagged surface in flight should always be caught, and handled exactly as a normal contact would be.

Today the end of a flight depends entirely on OnCollisionEnter. When a contact arrives and isEnd is still false, the method tries its branches in order. The first branch plays the star effect for contacts off the Web layer once canInstanceRotateStar is set. The second branch handles a SpidersShel: it sets isEnd and isKeep and calls GoThrough. The third handles a SpidersWeb: it sets isEnd and isGoThrough and calls KeepOnWall with collision.transform. Nothing else in the flight path looks at what the spider passes. Update only adds the flyAngle lift each frame and, after a wall hit, drives the fall sound.

The weak spot is the gap between physics steps. The spider is a small body launched with an impulse, and it moves a finite distance each step. Take a spider that moves 0.2 units per step toward a web collider 0.05 thick. If one step ends before the web and the next ends behind it, discrete detection may never find the two overlapping, so OnCollisionEnter never fires. The spider keeps flying past, still rising from the constant lift, and the shot counts as a miss even though it went straight through the target.

The file already shows an attempt at this. The private OnCollision method casts two rays, forward and backward, of length _distance (0.05) against ignoreMask, and it repeats the shel and web branches. Nothing calls it. Even if something did, it would not solve the problem. It looks only 0.05 along the spider's forward axis, and after Fly turns the spider that axis is the old minus up, not the direction of travel. Its branches also never set isEnd, so a later real contact could end the flight a second time through OnCollisionEnter.

I want a check that follows the real path of the body. In FixedUpdate, while the rigidbody is not kinematic and isEnd is false, I keep the position from the previous physics step. Each step I cast a ray from that position to rigidbody.position. I use RaycastAll over the length of the segment plus _distance, so a surface the spider is just touching also counts, and I keep the same ignoreMask the old method used. From the hits I choose the nearest one that is a valid target and pass it to the same resolution a contact would use. When the rigidbody is kinematic, because the spider is walking, held on the launcher or stuck on a web, or when isEnd is set, I clear the stored position. A later flight then never sweeps from a stale point.

For the sweep and the contact to behave the same, the shel and web branches move into one method. It takes the hit GameObject and a holder Transform, runs exactly the two branches that were in OnCollisionEnter, and returns whether one of them ran. OnCollisionEnter keeps its first branch and hands every other contact to this method, passing collision.gameObject and collision.transform. I keep the holder as a separate argument on purpose. collision.transform is the transform of the attached rigidbody when there is one, not necessarily the collider's own. RaycastHit.transform has the same meaning, so the sweep passes nearest.transform and a web is parented in the same way on both paths. The existing comment above the branches still holds: they are tried in order, and both tagged outcomes set isEnd.

Filtering the hits needs care so the sweep does not claim more than a contact would. The spider's own collider, and anything under its transform such as the track instance, must be skipped; IsChildOf on the spider's transform covers itself and its children. Triggers are skipped, because OnCollisionEnter never sees trigger colliders either. The star rule is mirrored. Once canInstanceRotateStar is set, a contact with anything off the Web layer takes the star branch and not a tagged one, so the sweep also skips tagged surfaces off the Web layer in that state. Without this, a tagged surface that only produced stars today would end the flight one step later through the sweep. Only SpidersShel and SpidersWeb tags count.

When the sweep finds a web, the spider has already gone past it, so KeepOnWall alone would freeze it behind the web. After resolution I move it onto the hit point. I know the web branch ran by checking isGoThrough after a true result. Only the web branch sets isGoThrough, and the shel branch can only run while it is false. The naming is inverted, but the logic is exact, and I note this in a comment. A shel needs no correction. GoThrough lets the spider fly on while its collider is removed, the message is sent and the destroy is scheduled one second later, just as after a real contact.

I set the starting point in AddInpulse, right after the impulse is applied, from rigidbody.position. Without this the first FixedUpdate of the flight would only record a position, and the very first step from the launcher would go unchecked. That step is the fastest one, right after the impulse. If AddInpulse ever runs on a still-kinematic body, the next FixedUpdate clears the flag, so nothing wrong is swept.

I prefer this to switching the rigidbody to continuous collision detection. That is a setting on the body or prefab, not on this class. On this engine generation it probably covers only some collider pairs, such as moving bodies against static mesh colliders. It would also still rely on OnCollisionEnter arriving, with no way to place the spider onto a web it crossed. Reviving the old OnCollision rays is also worse, for the reasons above: wrong direction, too short a reach, and no isEnd.

The ordering with real contacts is safe. Collision callbacks for a physics step run before the next FixedUpdate. So if a contact ended the flight, isEnd is already true when the sweep would cover that step, and the sweep does nothing. If the sweep ends the flight, isEnd blocks any later contact, and KeepOnWall or GoThrough has already destroyed _collider anyway. The onCollision flag, which the old method set, is set by the sweep when it hits.

Take the example from before, with the previous position at z = 0, the current one at z = 0.2, and a SpidersWeb on the Web layer whose surface is at z = 0.1. Under the present lines no contact fires, and the spider keeps flying with isEnd false. Under the new lines the ray of length 0.25 hits at distance 0.1. The web branch sets isEnd and isGoThrough, KeepOnWall makes the body kinematic and parents it to the web's holder, and the spider is placed at z = 0.1. In a second case the same segment crosses a SpidersShel instead. GoThrough sends OnGoThrough once, plays a star or hole clip based on CalculateScore.star, and schedules destruction, exactly as a contact would.

The header comment that says only the first tagged contact ends the flight becomes false, so I rewrite it to include surfaces crossed between steps. The dead OnCollision method is replaced by the sweep. Callers are not affected. Shooter still calls Fly, AddInpulse and SetStartPosition, and RopeController still reads canFly and RezinQashel, and none of these change signature or meaning.

A test should launch a spider fast enough to cross a thin web between two steps and check that it ends up kinematic, parented to the web and at the crossing point. It should do the same with a shel and check that OnGoThrough is received exactly once. It should also cover a normal slow contact and confirm it is handled once. Further cases: a tagged surface off the Web layer is left alone once canInstanceRotateStar is set, trigger colliders are ignored, and a spider still walking to the launcher is never swept.

@@ -2,9 +2,9 @@
  * Controls one spider from spawn to its end. SetStartPosition places it on a path while it is
  * kinematic. Update walks it to the launcher, and on arrival EnableFly parents it to ShooterPivot
  * and sets canFly so the Shooter can hold and fire it. After Fly and AddInpulse it flies as a
- * non-kinematic body with a small constant lift. Its first tagged contact either sticks it to a
- * web or passes it through a shel and destroys it. Awake builds one AudioSource per clip, muted
- * when sound is off.
+ * non-kinematic body with a small constant lift. Its first tagged contact, or the first tagged
+ * surface it crosses between two physics steps, either sticks it to a web or passes it through a
+ * shel and destroys it. Awake builds one AudioSource per clip, muted when sound is off.
  */
 using UnityEngine;
 
@@ -64,6 +64,10 @@
     private bool isCheckWall;
     public float[] Sqales;
     private bool isEnd;
+    // Position at the previous physics step while flying. The sweep checks the segment from it to
+    // the current position for tagged surfaces that the contact callbacks missed.
+    private Vector3 lastFlightPosition;
+    private bool hasLastFlightPosition;
     [System.NonSerialized]
     public bool canInstanceRotateStar;
 
@@ -159,6 +163,19 @@
         if (stars_Rotate)
             stars_Rotate.position = transform.position + 0.02f * Vector3.up;
     }
+    void FixedUpdate() {
+        // Only a free-flying spider that has not ended yet is swept. A kinematic spider (walking,
+        // held, or stuck on a web) forgets its last position, so a later flight starts fresh.
+        if (rigidbody.isKinematic || isEnd) {
+            hasLastFlightPosition = false;
+            return;
+        }
+        Vector3 currentPosition = rigidbody.position;
+        if (hasLastFlightPosition)
+            SweepForTarget(lastFlightPosition, currentPosition);
+        lastFlightPosition = currentPosition;
+        hasLastFlightPosition = true;
+    }
     void OnDestroy() {
         if (stars_Rotate) {
             Destroy(stars_Rotate.gameObject);
@@ -210,22 +227,43 @@
     private void StopFlyAnimation() {
     }
 
-    private void OnCollision() {
-        Ray direction=new Ray(transform.position,-transform.forward);
-        Ray direction1=new Ray(transform.position,transform.forward);
-        RaycastHit hit;
-        if (Physics.Raycast(direction,out hit,_distance,ignoreMask)|| Physics.Raycast(direction1,out hit,_distance,ignoreMask)) {
-            onCollision = true;
-            if(hit.collider.gameObject.tag=="SpidersShel" && !isGoThrough ){
-                print ("SpidersShel");
-                isKeep=true;
-                GoThrough(hit.collider.gameObject);
-            }else if(hit.collider.gameObject.tag=="SpidersWeb" && !isKeep){
-                print ("SpidersWeb");
-                isGoThrough=true;
-                KeepOnWall(hit.collider.transform);   
+    private void SweepForTarget(Vector3 from, Vector3 to) {
+        Vector3 step = to - from;
+        float length = step.magnitude;
+        if (length <= Mathf.Epsilon)
+            return;
+        Vector3 direction = step / length;
+        // _distance extends the segment a little, so a surface the spider is just touching also
+        // counts.
+        RaycastHit[] hits = Physics.RaycastAll(new Ray(from, direction), length + _distance, ignoreMask);
+        bool found = false;
+        RaycastHit nearest = new RaycastHit();
+        foreach (RaycastHit hit in hits) {
+            if (!IsSweepTarget(hit.collider))
+                continue;
+            if (!found || hit.distance < nearest.distance) {
+                nearest = hit;
+                found = true;
             }
         }
+        if (!found)
+            return;
+        onCollision = true;
+        // Only the web branch sets isGoThrough, so a true result together with it means the
+        // spider was stuck on a web it had already passed, and it is moved back onto the hit point.
+        if (ResolveTarget(nearest.collider.gameObject, nearest.transform) && isGoThrough)
+            transform.position = nearest.point;
+    }
+
+    private bool IsSweepTarget(Collider target) {
+        if (target.isTrigger || target.transform.IsChildOf(transform))
+            return false;
+        // Mirrors OnCollisionEnter: once canInstanceRotateStar is set, a contact off the Web layer
+        // takes the star branch instead of a tagged one, so the sweep skips such surfaces too.
+        if (canInstanceRotateStar && target.gameObject.layer != LayerMask.NameToLayer("Web"))
+            return false;
+        string tag = target.gameObject.tag;
+        return tag == "SpidersShel" || tag == "SpidersWeb";
     }
     void OnCollisionEnter(Collision collision) {
         if (!isEnd) {
@@ -241,18 +279,30 @@
                     stars_Rotate=Instantiate(Stars_Rotate) as Transform;
                 KpneluDzayn[Random.Range(0, KpneluDzayn.Length)].Play();
                 
-            }else if(collision.gameObject.tag=="SpidersShel" && !isGoThrough){
-                isEnd=true;
-                print ("SpidersShel");
-                isKeep=true;
-                GoThrough(collision.gameObject);
-            }else if(collision.gameObject.tag=="SpidersWeb" && !isKeep){
-                isEnd=true;
-                print ("SpidersWeb");
-                isGoThrough=true;
-                KeepOnWall(collision.transform);   
+            }else{
+                ResolveTarget(collision.gameObject, collision.transform);
             }
         }
+    }
+
+    // Ends the flight on a tagged surface: a shel is passed through, a web holds the spider.
+    // Both branches set isEnd, so at most one of them ever runs. Returns whether either branch
+    // ran.
+    private bool ResolveTarget(GameObject target, Transform holder) {
+        if(target.tag=="SpidersShel" && !isGoThrough){
+            isEnd=true;
+            print ("SpidersShel");
+            isKeep=true;
+            GoThrough(target);
+            return true;
+        }else if(target.tag=="SpidersWeb" && !isKeep){
+            isEnd=true;
+            print ("SpidersWeb");
+            isGoThrough=true;
+            KeepOnWall(holder);
+            return true;
+        }
+        return false;
     }
 
     private void KeepOnWall(Transform hitTransform) {
@@ -294,6 +344,10 @@
         // launch of 0.3 with impulseK 1.5 pushes with 0.45 in that tilted direction.
         this.inpulse = impulseK * inpulse.magnitude * (inpulse + verticalAnge * Vector3.up).normalized;
         rigidbody.AddForce(this.inpulse, ForceMode.Impulse);
+        // The sweep starts from the launch point, so even the first physics step of the flight is
+        // checked.
+        lastFlightPosition = rigidbody.position;
+        hasLastFlightPosition = true;
         if (trackPrefab) {
             // A fresh track instance is attached at the spider's origin with no local rotation.
             track = Instantiate(trackPrefab) as Transform;
